When a conflict check throws while colliders are being built, the line is left half built, and the next build attempt silently does nothing. A failed build should leave no colliders behind, say which segment failed, and still pass the exception on.

CreateColliders adds each segment's collider to the colliders list, runs the overlap query and hands every hit to CheckConflicts. That method belongs to the subclass, so I can't assume it never throws. If it does, the exception leaves the loop with the failing segment already in the list and the later segments never made. The guard at the top then makes it worse: it returns whenever colliders.Count is above zero, so the next call takes the fragment for a finished line and returns without a word.

Take the points (0,0), (0,10) and (10,10), with a check that throws on the second segment. Today colliders holds two entries afterwards, and calling again with the same points returns at the guard, even if the cause has gone. With the change, the failure logs an error naming segment 1, the parent and the collider that was hit, then clears the list and lets the same exception continue. The second call finds a count of zero and builds from the start.

I considered catching the exception and moving on to the next hit, but that would present a line with an unexamined conflict as sound. Loosening the guard would stack new colliders on the leftovers. Wrapping the exception in another type would change what a caller can catch, so I use a bare rethrow and put the segment details in the log. ClearColliders is already what a rebuild relies on, so it suits the cleanup too. The log comes before the cleanup, and it prints the objects themselves instead of reading their names, because a check may have destroyed the collider it was given.

Anything a subclass recorded for earlier hits is probably not undone by this; TrackCollider and AutoBlockCollider both override CheckConflicts, so that still has to be checked there. A test should use a subclass that throws once on a chosen hit, expect the error log and the original exception, find both collider lists empty, and then see a second call build every segment. A build with no failing check should give the same colliders as before.

@@ -21,6 +21,7 @@
         {
             // Returns without work when colliders already exist, so a rebuild needs ClearColliders
             // first. It also returns with fewer than two points, since no segment exists.
+            // A build whose conflict check throws clears itself, so it can be tried again.
             if (colliders.Count > 0 || bendingWorldPoints.Count <= 1) return;
 
             List<Collider2D> conflicts = new List<Collider2D>();
@@ -40,14 +41,26 @@
                 var collider = CreateBoxCollider(current, next, width, gameObject, false);
                 colliders.Add(collider);
 
-                //detect conflicting colliders
+                //detect conflicting colliders, the segment is listed by now so a failure clears it too
                 conflicts.Clear();
                 // The query runs as each segment is created, so it sees the Tracks-layer colliders
                 // present at that moment.
                 collider.OverlapCollider(contactFilter, conflicts);
                 foreach (var c in conflicts)
                 {
-                    CheckConflicts(c);
+                    try
+                    {
+                        CheckConflicts(c);
+                    }
+                    catch
+                    {
+                        // A partial set would make the next call return early as if the line were
+                        // complete. The check may have destroyed c, so its name is not read here.
+                        Debug.LogError("Conflict check failed on segment " + i + " of " + parent +
+                                       " against " + c + ", clearing its colliders", this);
+                        ClearColliders();
+                        throw;
+                    }
                 }
 
                 //add mouse colliders and events
